Several tests queue a dialog answer with Ui.Answer and never check that any dialog took it. Examples are the delete confirmation, the save error box, the save prompt on Exit, the localization warning on reopening, the unsaved-change prompts and the date dialog. If the program stops raising one of these dialogs, the test can still pass: the Cancel half of the date test and the error-box half of the save test prove nothing then. The unused answer may also stay queued for a later dialog. Each test that queues an answer should fail when the expected dialog never opens.

The tests answer modal dialogs ahead of time. A test calls Ui.Answer with a DialogResult, and optionally a callback, before the click that raises the dialog. When the dialog opens, the helper runs the callback with the dialog and closes it with the queued result. The test that already does this well is AboutBoxOpens. It captures the form in the callback and then asserts its type, so it fails if no dialog opened. Most other tests queue a bare answer and then assert only on the outcome. That outcome is often the same whether the dialog appeared or not.

The clearest case is the Cancel half of DateDialogChangesTheDateOnlyWhenAccepted. It queues Cancel with a callback that would set 1944-06-06, presses cmdEditDate, calls Update and asserts that script.date is still "1942/03/04". Suppose the second click on the Date row did not select the tag, or cmdEditDate did nothing. The date would stay "1942/03/04" and the assertion would pass. The test claims that Cancel drops the chosen date, but today it only shows that the date did not change.

SaveRewritesTheChangedTypesFile has the same gap. It creates a folder where offensive.txt should go and queues OK "to close the error box". It saves, removes the folder and saves again. If the first save silently swallowed the write error, or quietly skipped the file, the second save still writes the file and every later assertion holds. The comment says an error is shown, and nothing checks it.

The delete in EditMenuAddsClonesAndDeletesScripts queues Yes for a confirmation prompt. If deleting stopped asking, the list would still lose "(new script)" and the test would pass with the Yes never used. The localization warnings in both Save As tests are the same: an OK is queued before OpenRecent, and nothing shows that the warning was raised. In UnsavedChangesAreAskedAbout, the test is named for the prompts, yet only the final state is asserted. The Yes on leaving an edited tag in particular is never shown to be used.

There is also a second risk. I expect the answers are held in a queue inside Ui, probably beyond a single call. An answer that no dialog takes may then sit there and be handed to whatever dialog opens next, perhaps in a later step of the same test. That would make a failure show up far from its cause. Checking consumption at the point of the click keeps each answer tied to its dialog.

So the fix is to have every Ui.Answer callback record that it ran, and to assert that record right after the click that should raise the dialog. I follow the pattern the file already uses in AboutBoxOpens rather than inventing a wrapper. A wrapper around Ui.Answer would have to name the callback's delegate type. I only know that it accepts lambdas taking a Form, as in form => shown = form, so inline lambdas are the safe choice. Where the dialog is a form the test already casts, as with InputDate, I capture the Form and assert Assert.IsType<InputDate>. That is as strict as the existing cast and also proves the right dialog opened.

Message boxes are different. The callbacks there, like box => Ui.PickFolder(...), never look at their argument, and I do not want to depend on what Ui passes for a message box. For those I set a bool flag inside the lambda and assert Assert.True on it. A flag proves the prompt was raised and answered without assuming anything about the argument. Where a callback already does work, as in the Exit prompt of SaveAsWritesABlankSetThatReopens, the lambda becomes a block that sets the flag first and then calls Ui.PickFolder as before.

Placement matters. Each assertion goes directly after the click that should consume the answer, not at the end of the test, so a failure names the step. For the localization warnings, the answer is queued after the Save As click returns and before OpenRecent. The warning therefore comes from reopening, and the flag is asserted after OpenRecent. In SaveRewritesTheChangedTypesFile, I assert the error flag after Directory.Delete(file). That way the folder is gone before any assertion can throw, and the second save still runs as it does today.

Here are two examples. In the Cancel half of the date test, suppose cmdEditDate opens nothing. Under the present lines, script.date stays "1942/03/04" and the test passes. Under the new lines, the captured form stays null, so Assert.IsType<InputDate> fails right after the click. In the delete step, suppose deleteSelectedToolStripMenuItem removes the script without asking. Today the children become "Sample offensive", "Sample offensive" and the test passes. With the flag, askedToDelete stays false and the test fails there.

Nothing is loosened. Every existing assertion stays where it is with the same expected values: "1942/03/04", the child lists, the saved file contents, the 29 blank scripts, the status bar text and main.Visible. The new checks only add conditions. The dialogs still get the same results: OK, Cancel, Yes and No, in the same order. The callbacks that fill in dialogs still do the same thing, such as setting SelectedDate or queuing the folder picker.

Some answers I leave alone. The file picker in ImageIsAddedFromTheMediaFolderAndRemoved already fails if it never opens, because its callback is what types "sample.bmp" and presses Open. Without it, script.image would not become "sample.bmp". The answers given through Ui.PickFolder go through a helper whose internals I do not control from here. Its No and Yes results for the "no Scripts" prompt are also reflected in outcomes the tests already assert, such as the refused folder having no Scripts directory.

One edge case is UnsavedChangesAreAskedAbout. The No for New and the Cancel for Exit are now each checked right after their click. If New stopped asking and reset the campaign, the new flag fails at New, instead of the status-bar assertion failing later with a confusing folder mismatch. If Exit stopped asking, the window would close. The flag now reports that directly, ahead of the main.Visible check.

The header comment describes how dialogs are answered, so it has to say that callbacks also record that their dialog opened and that tests check this after the click. The comments at each changed site that describe the queued answer are extended in the same way, so none of them claims less than the test now does. The date test's comment now says the callback records the dialog as well as setting the date.

@@ -3,7 +3,9 @@
  * list. Open shows a Main and loads a campaign folder; Click fires a menu item by its control
  * name; Children lists the script names under a type node. A dialog is answered by calling
  * Ui.Answer or Ui.PickFolder before the click that opens it, with an optional callback that fills
- * in the dialog. Some tests write outside the campaign folder: temporary folders, and
+ * in the dialog. Every Ui.Answer callback also records that its dialog opened, and the test checks
+ * that record after the click, so an answer that no dialog takes fails the test instead of
+ * passing unnoticed. Some tests write outside the campaign folder: temporary folders, and
  * resources/config.dat, which is restored afterwards.
  */
 using System;
@@ -101,18 +103,32 @@
             {
                 Script script = Ui.SelectScript(main, "OFFENSIVE");
                 Ui.ClickRow(main, Ui.RowOf(main, "Date"));
-                // OK is queued with a callback that sets the date on the InputDate form; Update
-                // then stores it as "1942/03/04", year first with two-digit month and day.
-                Ui.Answer(DialogResult.OK, form => ((InputDate)form).SelectedDate = new DateTime(1942, 3, 4));
+                // OK is queued with a callback that records the dialog and sets the date on the
+                // InputDate form; Update then stores it as "1942/03/04", year first with two-digit
+                // month and day.
+                Form accepted = null;
+                Ui.Answer(DialogResult.OK, form =>
+                {
+                    accepted = form;
+                    ((InputDate)form).SelectedDate = new DateTime(1942, 3, 4);
+                });
                 Ui.Get<Button>(main, "cmdEditDate").PerformClick();
+                Assert.IsType<InputDate>(accepted);
                 Ui.Update(main);
                 Assert.Equal("1942/03/04", script.date);
 
                 Ui.ClickRow(main, Ui.RowOf(main, "Date"));
                 // On Cancel, the date set in the dialog (1944-06-06) is dropped, and the script
-                // keeps the date stored by the first half.
-                Ui.Answer(DialogResult.Cancel, form => ((InputDate)form).SelectedDate = new DateTime(1944, 6, 6));
+                // keeps the date stored by the first half. The dialog must really open, or the
+                // unchanged date would prove nothing.
+                Form cancelled = null;
+                Ui.Answer(DialogResult.Cancel, form =>
+                {
+                    cancelled = form;
+                    ((InputDate)form).SelectedDate = new DateTime(1944, 6, 6);
+                });
                 Ui.Get<Button>(main, "cmdEditDate").PerformClick();
+                Assert.IsType<InputDate>(cancelled);
                 Ui.Update(main);
                 Assert.Equal("1942/03/04", script.date);
             }
@@ -176,10 +192,12 @@
                 Assert.Equal(new[] { "Sample offensive", "(new script)", "Sample offensive" }, Children(main, "OFFENSIVE"));
 
                 // Index 1 is the "(new script)" added above; the queued Yes confirms the delete
-                // prompt.
+                // prompt, and the flag shows the prompt was really raised.
                 Ui.SelectScript(main, "OFFENSIVE", 1);
-                Ui.Answer(DialogResult.Yes);
+                bool askedToDelete = false;
+                Ui.Answer(DialogResult.Yes, box => askedToDelete = true);
                 Click(main, "deleteSelectedToolStripMenuItem");
+                Assert.True(askedToDelete);
                 Assert.Equal(new[] { "Sample offensive", "Sample offensive" }, Children(main, "OFFENSIVE"));
             }
         }
@@ -230,11 +248,14 @@
                 string file = Path.Combine(campaign, "Scripts", "Ai", "offensive.txt");
                 File.Delete(file);
                 // A folder with the file's name makes the first save fail; the queued OK closes
-                // the error box, and the rename is still unsaved for the second save.
+                // the error box, and the rename is still unsaved for the second save. The flag
+                // shows the error box was really shown; it is checked once the folder is gone.
                 Directory.CreateDirectory(file);
-                Ui.Answer(DialogResult.OK);
+                bool errorShown = false;
+                Ui.Answer(DialogResult.OK, box => errorShown = true);
                 Click(main, "saveToolStripMenuItem");
                 Directory.Delete(file);
+                Assert.True(errorShown);
                 Click(main, "saveToolStripMenuItem");
 
                 string[] saved = File.ReadAllLines(file);
@@ -259,17 +280,27 @@
                 main.Show();
                 Click(main, "newToolStripMenuItem");
                 // Exit, Yes to saving, then No to saving where no Scripts is: the set stays new.
-                Ui.Answer(DialogResult.Yes, box => Ui.PickFolder(main, folder, DialogResult.No));
+                // The flag shows the save prompt was raised, so the folder picker was queued.
+                bool askedToSave = false;
+                Ui.Answer(DialogResult.Yes, box =>
+                {
+                    askedToSave = true;
+                    Ui.PickFolder(main, folder, DialogResult.No);
+                });
                 Click(main, "exitToolStripMenuItem");
+                Assert.True(askedToSave);
                 Assert.Equal("(new blank script set)", Ui.Get<string>(main, "loadedCampaign"));
                 // The folder picker: the chosen folder, then Yes to saving where no Scripts is.
                 Ui.PickFolder(main, folder, DialogResult.Yes);
                 Click(main, "saveAsToolStripMenuItem");
-                // The new folder has no localization file: the warning is acknowledged.
-                Ui.Answer(DialogResult.OK);
+                // The new folder has no localization file: the warning raised on reopening is
+                // acknowledged, and the flag shows it was raised.
+                bool warned = false;
+                Ui.Answer(DialogResult.OK, box => warned = true);
                 // Listing one level below the type nodes gives every script in the reopened
                 // folder.
                 Ui.OpenRecent(main, folder);
+                Assert.True(warned);
                 TreeView tree = Ui.Get<TreeView>(main, "treeViewAllScripts");
                 TreeNode[] scripts = tree.Nodes.Cast<TreeNode>().SelectMany(root => root.Nodes.Cast<TreeNode>())
                     .SelectMany(type => type.Nodes.Cast<TreeNode>()).ToArray();
@@ -306,9 +337,12 @@
                 string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "copy-" + Guid.NewGuid().ToString("N"))).FullName;
                 Ui.PickFolder(main, folder, DialogResult.Yes);
                 Click(main, "saveAsToolStripMenuItem");
-                // The new folder has no localization file: the warning is acknowledged.
-                Ui.Answer(DialogResult.OK);
+                // The new folder has no localization file: the warning raised on reopening is
+                // acknowledged, and the flag shows it was raised.
+                bool warned = false;
+                Ui.Answer(DialogResult.OK, box => warned = true);
                 Ui.OpenRecent(main, folder);
+                Assert.True(warned);
                 // FLEET was never edited, yet it is in the new folder with the edited OFFENSIVE
                 // script.
                 Assert.Equal(new[] { "Sample fleet" }, Children(main, "FLEET"));
@@ -327,20 +361,26 @@
                 Ui.ClickRow(main, Ui.RowOf(main, "Name"));
                 Ui.Type(main, "txtData1", "Edited offensive");
                 // Yes is queued for the prompt raised when leaving an edited tag, so clicking the
-                // Date row stores the typed name.
-                Ui.Answer(DialogResult.Yes);
+                // Date row stores the typed name; the flag shows the prompt was really raised.
+                bool askedToKeep = false;
+                Ui.Answer(DialogResult.Yes, box => askedToKeep = true);
                 Ui.ClickRow(main, Ui.RowOf(main, "Date"));
+                Assert.True(askedToKeep);
                 Assert.Equal("Edited offensive", script.name);
 
                 // New and Exit with unsaved scripts: No and Cancel keep the campaign open.
                 Click(main, "newScriptToolStripMenuItem");
                 // No answers the prompt raised by New, and Cancel answers the one raised by Exit;
-                // afterwards the status bar still shows the loaded folder and the window stays
-                // visible.
-                Ui.Answer(DialogResult.No);
+                // each flag shows its prompt was raised. Afterwards the status bar still shows the
+                // loaded folder and the window stays visible.
+                bool askedOnNew = false;
+                Ui.Answer(DialogResult.No, box => askedOnNew = true);
                 Click(main, "newToolStripMenuItem");
-                Ui.Answer(DialogResult.Cancel);
+                Assert.True(askedOnNew);
+                bool askedOnExit = false;
+                Ui.Answer(DialogResult.Cancel, box => askedOnExit = true);
                 Click(main, "exitToolStripMenuItem");
+                Assert.True(askedOnExit);
                 Assert.Equal(campaign, Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabelCampaign").Text);
                 Assert.True(main.Visible);
             }
